When two pieces of work use the processing overlay at once, the loader can show the wrong message. Ending the inner one leaves its own text up instead of going back to the message of the work still running. Work that overlaps without nesting has no way to say which message is finished, because the newest is always dropped. The overlay should show the newest message whose work is still running, and a caller should be able to end exactly its own work, in any order, with repeats harmless. Existing paired calls must keep working, and a surplus release must not end anybody else's work.

The overlay is shared, and what it knows about its callers is a stack of strings in m_MsgList. Instantiate pushes a message and returns the shared instance. DestroyInstance pops one and takes the overlay down once the count reaches zero. The count part of that is sound: two pushes need two pops. The text part is not, and neither is the assumption that work always ends in reverse order.

The text problem sits in PopMsg. It assigns the result of Pop to the loader, so the string displayed after a release is the one belonging to the work that has just ended. Take Instantiate("Buying") followed by Instantiate("Sending"), then one DestroyInstance. The stack goes from Buying, Sending to Buying alone, yet the loader is given "Sending" again. The player keeps reading about something that is done while the purchase is what they are really waiting for.

The obvious small repair is to pop first and then show whatever is on top. For the nested case above that gives "Buying", which is right. It goes wrong when the two pieces of work merely overlap. If Buying finishes first and calls DestroyInstance, the stack still drops "Sending", and the peek would put "Buying" on screen while only Sending is left. Today's code happens to show "Sending" in that order, by accident. So peeking alone trades one wrong message for another.

The cause is that a release carries no identity. DestroyInstance takes no argument, and Instantiate returns the shared overlay, which is the same object for every caller. Overlap is plausible in this program: item purchase and nickname changes each bring up the overlay with their own text, and network replies probably do not arrive in the order the requests went out.

I consider letting a caller release by message text. It needs no new type, but two callers can pass the same string, and a caller would have to keep or rebuild the exact text just to let go. A small object per entry is clearer. Each caller that wants precise ownership gets an Operation from BeginOperation and calls Finish on it. Reference identity then settles which entry goes, whatever the messages say.

Instantiate has to keep returning UIProcessing, and DestroyInstance has to stay callable with no arguments, because much of the interface already relies on both. I therefore keep both kinds of entry in one list and mark those made by Instantiate as paired. DestroyInstance looks for the newest paired entry with FindLast and releases that one. Entries from BeginOperation are passed over, so an old-style caller cannot take down work that belongs to somebody holding an Operation.

One list instead of two matters for display order. The loader should show the newest entry regardless of how it was made, and two collections would need some extra ordering to decide that. With a single list the newest is simply the last element. Removing from the middle is the reason a Stack no longer fits. The list will only ever hold a handful of entries, so a linear search costs nothing worth thinking about.

Running the overlap case through the new form: BeginOperation("Buying") and BeginOperation("Sending") leave two entries and the loader reads "Sending". Finishing the first removes the Buying entry, and the loader is given the last remaining text, "Sending". Finishing the second empties the list and the overlay is removed. In the nested case, with Instantiate used twice, one DestroyInstance releases Sending and the loader goes back to "Buying".

ReleaseEntry is the one place where an entry leaves during normal use, and it acts only if List.Remove reports that the entry was there. That makes Finish safe to call twice, which is useful when a success path and a timeout path both want to end the same work. It also covers DestroyInstance finding no paired entry: FindLast returns null, null is not in the list, and nothing happens. When the last entry goes I leave the loader text alone, so the final message stays until the overlay disappears, just as popping the only string does now.

This also retires the IsEmpty test in PopMsg. That property is probably inherited and is not the count of the stack, so it does not really guard the Pop. A surplus DestroyInstance that arrives while the overlay object still exists but holds no messages can today either hit Pop on an empty stack or ask for removal again, depending on what IsEmpty says. After the change such a call does nothing. With no overlay at all, the existing warning is still logged.

An overlay can also go away by some route other than a release, and then callers may still hold an Operation that points at it. I clear the list in DoDestroy for that. A late Finish then finds no entry, so it neither touches the loader nor asks for removal a second time. Because an Operation keeps its own overlay and does not go through the static instance, it cannot disturb a newer overlay created afterwards either.

One thing I leave alone is the moment between Remove and actual destruction. If destruction is deferred to the end of the frame, a new request in that same frame probably reuses the departing overlay, because creation depends on instance.IsNULL(). That applies to Instantiate already, and BeginOperation shares the same creation step, so it inherits the behaviour. It still has to be checked separately, and solving it here would change when overlays are created, which is a different question.

A test should pin the nested case first: two Instantiate calls with different messages, one DestroyInstance, and the loader showing the first message with the overlay still present. Next, two operations finished in the order they began, checking the text after the first and removal after the second. Then a mix, where DestroyInstance is called while only an Operation remains and the overlay must survive until Finish. Last, a doubled Finish with another entry open, and a Finish after the overlay is destroyed, neither of which may have any effect.

@@ -1,8 +1,10 @@
 /*
  * Runs one shared blocking overlay: a black screen with a loader, registered at processing
- * priority, kept across scene loads, and swallowing touch and scroll input. Instantiate creates
- * the overlay if needed and pushes a message onto a stack. DestroyInstance pops one message and
- * removes the overlay only when the stack is empty, so calls must be paired one-to-one.
+ * priority, kept across scene loads, and swallowing touch and scroll input. Every caller holds
+ * one entry on the overlay, and the message of the newest entry is shown. DestroyInstance
+ * releases the newest entry added by Instantiate, so those calls must be paired one-to-one.
+ * An entry added by BeginOperation is released only by its own Finish, in any order. The
+ * overlay is removed when the last entry is released.
  */
 using System.Collections.Generic;
 using System;
@@ -14,7 +16,30 @@
 {
 	private UILoader m_Loader;
 
-	private Stack<string> m_MsgList = new Stack<string>();
+	// One caller's entry on the overlay.
+	public class Operation
+	{
+		internal readonly string Text;
+		// True for entries added by Instantiate, which DestroyInstance may release.
+		internal readonly bool IsPaired;
+		private readonly UIProcessing m_Overlay;
+
+		internal Operation(UIProcessing _Overlay, string _Text, bool _IsPaired)
+		{
+			m_Overlay = _Overlay;
+			Text = _Text;
+			IsPaired = _IsPaired;
+		}
+
+		// Does nothing when already finished or when the overlay is gone.
+		public void Finish()
+		{
+			m_Overlay.ReleaseEntry(this);
+		}
+	}
+
+	// Oldest entry first; the last one is shown.
+	private List<Operation> m_Operations = new List<Operation>();
 	public static UIProcessing instance;
 
 	#region Instance
@@ -26,14 +51,26 @@
 	public static UIProcessing Instantiate(string _Message)
 	{
 		Print.Log("UIProcessing::Instantiate");
-		// An existing overlay is reused; only its message stack grows.
+		AddEntry(_Message, true);
+		return instance;
+	}
+
+	// For work that may overlap with other work. The caller keeps the result and calls Finish on it.
+	public static Operation BeginOperation(string _Message)
+	{
+		Print.Log("UIProcessing::BeginOperation");
+		return AddEntry(_Message, false);
+	}
+
+	private static Operation AddEntry(string _Message, bool _IsPaired)
+	{
+		// An existing overlay is reused; only its list of entries grows.
 		if (instance.IsNULL())
 		{
 			instance = Utility.CreateObject<UIProcessing>(null, "Processing");
 		}
 		
-		instance.PushMsg(_Message);
-		return instance;
+		return instance.PushMsg(_Message, _IsPaired);
 	}
 
 	public static void DestroyInstance()
@@ -47,12 +84,8 @@
 		
 		if (instance.IsNotNULL())
 		{
-			instance.PopMsg();
-			// The overlay stays up while any other caller still has a message pushed.
-			if (instance.m_MsgList.Count == 0)
-			{
-				instance.Remove();
-			}
+			// Entries from BeginOperation are skipped; only their own Finish releases them.
+			instance.ReleaseEntry(instance.m_Operations.FindLast(_Entry => _Entry.IsPaired));
 		}
 	}
 	#endregion
@@ -74,6 +107,8 @@
         base.DoDestroy();
 
         UIRender.UnregisterGroup(this);
+        // An operation finished after this point finds no entry and does nothing.
+        m_Operations.Clear();
 		// Clears the hot control so no control stays captured after the overlay is gone.
 		UIRender.HotControl = 0;
     }
@@ -108,25 +143,33 @@
         m_Loader = UILoader.Create(this, "loader", RectInLCS, string.Empty, null, null);
     }
   
-	private void PushMsg(string _Message)
+	private Operation PushMsg(string _Message, bool _IsPaired)
 	{
-		m_MsgList.Push(_Message);
+		Operation operation = new Operation(this, _Message, _IsPaired);
+		m_Operations.Add(operation);
 		if (m_Loader.IsNotNULL())
 		{
 			m_Loader.Text = _Message;
 		}
+		return operation;
 	}
 
-	private void PopMsg()
+	private void ReleaseEntry(Operation _Operation)
 	{
-		if (!IsEmpty)
+		// Already released, or DestroyInstance found no entry of its own kind.
+		if (!m_Operations.Remove(_Operation))
 		{
-			// Pops the top message and shows the string that was popped.
-			m_Loader.Text = m_MsgList.Pop();			
+			return;
+		}
+
+		// The overlay stays up while any other caller still has an entry.
+		if (m_Operations.Count == 0)
+		{
+			Remove();
 		}
 		else
 		{
-			m_Loader.Text = string.Empty;
+			m_Loader.Text = m_Operations[m_Operations.Count - 1].Text;
 		}
 	}
 }
